A bus sent to a stop always materialises on the road cell directly beside it, so players see it pop up and pull in after a single cell. There is no way to have it drive in from further down the road. It also halts at any other bus stop it reaches first, announcing itself where nobody called it. Let designers set, per bus, how many road cells away it may appear, with today's neighbouring cell as the default, using whichever side of the stop offers the longer approach. A bus on its way to a stop should pass other stops without halting.

The present choice of appearance cell looks exactly one step away from the stop. For a Horizontal stop it takes the west neighbour if that is road, otherwise the east one; for a Vertical stop it takes north, then south. AppearAt hands that cell to the vehicle together with the stop cell as the target. So the whole trip to the stop is one cell long, however much road lies beyond it. Nothing in the component lets a designer ask for more, because the distance is baked into the neighbour lookups themselves.

The natural setting is a public integer on the component, since this is a MonoBehaviour and a public field can be tuned per bus in the inspector. I call it approachCells and start it at 1. That value has to reproduce the current choice exactly, because existing scenes hold no saved value for the field and will get the initial one. I don't want a constant: a long avenue and a cramped village street call for different numbers, and different buses can reasonably carry different ones.

Finding the cell becomes a walk. Starting at the stop, I step in one direction for as long as the next cell exists and is road, and stop once the limit is reached. The last road cell found is the candidate, and the number of steps is its length. A road shorter than the limit is no failure; the bus simply appears where the road ends. Only when there is no road cell at all on that side does the walk give nothing, which matches how a missing or non-road neighbour is treated today.

With longer approaches, the fixed preference for west or north becomes awkward. A stop with a single road cell to the west and a long road to the east would always get the stub, and the setting would appear to do nothing. So I compare the two walks and take the longer one, with ties going to the side that is preferred today. At a limit of 1 every usable side has length 1, so the tie rule yields west before east and north before south, and a side without road has length 0 and loses.

Concretely, take a Horizontal stop at column 5 with road in columns 0 to 4 and one road cell at column 6. The present code returns column 4. With the setting at 1, both sides have length 1 and the tie gives column 4 again. With the setting at 3, the western walk ends at column 2 with length 3, the eastern one ends at column 6 with length 1, and the bus appears at column 2. It then drives three cells to reach the stop instead of one.

Now reverse the shape: one road cell at column 4 and road in columns 6 to 9. The present code still answers 4, since west is road. With the setting at 3, west has length 1 and east reaches column 8 with length 3, so column 8 is chosen. With the setting at 10, the eastern walk ends at column 9, because that is where the road stops. If neither neighbour is road, both walks are empty and the result is null, so AppearAt keeps logging and returning false.

A longer trip exposes the second problem. OnArrivedAtCell halts the vehicle at any bus stop cell that has a building and notifies that stop's logic, without asking whether the bus was sent there. A stop takes a bus from the pool and calls AppearAt with itself, and it remembers only one present bus, so a bus meant for another stop is at best a surprise and could probably displace the one already standing there. This can already happen when the neighbouring cell is itself a stop, and long approaches would make it common.

I considered ending the walk just before another stop instead. That avoids the encounter on the straight stretch, but it cuts the approach short exactly in dense streets, and it says nothing about a vehicle that takes a different path. Remembering where the bus is headed is the more direct answer. AppearAt records the stop cell, and the arrival handler ignores every other cell while that record is set. In the first example, a second stop at column 3 whose cell counts as road is simply driven past, and the bus halts at column 5.

I store the cell rather than the stop's logic, because the arrival event delivers a cell and the vehicle is sent to a cell. The comparison is then a plain reference check that needs no building. If the stop is demolished while the bus is under way, the cell is still recognised, the record is cleared, and the existing building check keeps the bus from halting. Once the destination has been reached the record is gone, so any later stop the vehicle meets is handled as it is now.

The order inside AppearAt matters. The record has to be set before the vehicle is told to appear, because the vehicle may report its first cell during that very call. It is set only after an appearance cell has been found, so a failed request leaves the bus's state alone. OnDissappear clears it along with busStop, so that a hidden bus goes back to the pool without an old destination. A vehicle that is made to appear without going through AppearAt has no destination and stops wherever it does today.

A limit of zero or below needs an answer, since the inspector accepts any integer. I let the walk always try the first cell, so such values behave like 1 and a mistyped number doesn't make a stop unreachable. One assumption still has to be checked against the vehicle's routing: that neighbouring road cells in a straight line are connected for driving. It is probably so for ordinary streets, but two roads that touch without joining could lead to a detour, and the default of 1 limits that exposure to today's.

Tests should pin the default first: west before east, north before south, and false when neither side has road. Then they should cover a limit of 3 on a long road, a road shorter than the limit, the longer side winning over the preferred one, and a limit of 0 acting like 1. For arrivals, a bus sent past an intermediate stop must not notify it, must notify its own stop once it gets there, and after disappearing must carry no destination into its next trip.

@@ -1,7 +1,8 @@
 /*
  * Turns a Vehicle on the same object into a pooled bus. AppearAt(BusStopLogic) puts the vehicle on
- * a road cell next to the stop and sends it toward the stop cell. On reaching a bus stop cell that
- * has a building, the vehicle stops and the stop's logic is notified. Leave resumes the trip. The
+ * a road cell up to approachCells away from the stop and sends it toward the stop cell. Other bus
+ * stops on the way are driven past. On reaching a bus stop cell that has a building, the vehicle
+ * stops and the stop's logic is notified. Leave resumes the trip. The
  * bus leaves the pool when the vehicle appears, and rejoins it when the vehicle disappears.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	
 	private BusStopLogic busStop;
 	private Vehicle vehicle;
+
+	// How many road cells away from the stop the bus may appear. With 1 it appears right next to
+	// the stop; lower values are treated as 1.
+	public int approachCells = 1;
+
+	// The cell of the stop the bus was sent to, until it gets there or disappears.
+	private MapCell destinationCell;
+
+	private enum Side { North, South, East, West }
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +47,12 @@
 	}
 
 	void OnArrivedAtCell(MapCell cell) {
+		// While the bus is on its way to a stop, all other stops are driven past.
+		if(destinationCell != null && cell != destinationCell) {
+			return;
+		}
+		destinationCell = null;
+
 		// Both the building ID and an existing building object are required before the stop logic
 		// is fetched.
 		if(cell.buildingID == BuildingType.BusStop && cell.building != null) {
@@ -65,6 +81,7 @@
 		// CancelInvoke stops any pending Invoke calls on this component, so none of them fire
 		// after the bus is hidden.
 		CancelInvoke ();
+		destinationCell = null;
 		busStop = null;
 
 		available.Remove(this);
@@ -79,6 +96,8 @@
 			return false;
 		}
 
+		// Set before the vehicle appears, because it may report its first cell during the call.
+		destinationCell = stopCell;
 		vehicle.AppearAt(appearanceCell, stopCell);
 		return true;
 	}
@@ -97,26 +116,54 @@
 	}
 	
 	private MapCell GetAppearanceCell(MapCell stopCell) {
-		// A Horizontal stop prefers its west road neighbour, then its east one; a Vertical stop
-		// prefers north, then south. Any other connection type, or no adjacent road, returns null,
-		// and AppearAt then returns false.
+		// A Horizontal stop is approached from the west or east, a Vertical one from the north or
+		// south. Any other connection type, or no adjacent road, returns null, and AppearAt then
+		// returns false.
 		switch((TrafficConnectionType)stopCell.buildingSubID) {
 			case TrafficConnectionType.Horizontal:
-				if(stopCell.w!=null && stopCell.w.trafficType==MapCell.TrafficType.Road) {
-					return stopCell.w;
-				} else if(stopCell.e!=null && stopCell.e.trafficType==MapCell.TrafficType.Road) {
-					return stopCell.e;
-				}
-				break;
+				return GetLongerApproach(stopCell, Side.West, Side.East);
 			case TrafficConnectionType.Vertical:
-				if(stopCell.n!=null && stopCell.n.trafficType==MapCell.TrafficType.Road) {
-					return stopCell.n;
-				} else if(stopCell.s!=null && stopCell.s.trafficType==MapCell.TrafficType.Road) {
-					return stopCell.s;
-				}
-				break;
+				return GetLongerApproach(stopCell, Side.North, Side.South);
 		}
 		return null;
+	}
+
+	// Returns the far end of the longer approach. The preferred side wins if both are equally long.
+	private MapCell GetLongerApproach(MapCell stopCell, Side preferred, Side other) {
+		int preferredLength;
+		int otherLength;
+		MapCell preferredCell = FollowRoad(stopCell, preferred, out preferredLength);
+		MapCell otherCell = FollowRoad(stopCell, other, out otherLength);
+		return otherLength > preferredLength ? otherCell : preferredCell;
+	}
+
+	// Walks straight away from the stop while there is road, for at most approachCells cells.
+	// Returns the last road cell, or null if there is no road on that side.
+	private MapCell FollowRoad(MapCell stopCell, Side side, out int length) {
+		MapCell last = null;
+		MapCell next = GetNeighbour(stopCell, side);
+		length = 0;
+		// The first cell is always tried, whatever approachCells is set to.
+		while((length == 0 || length < approachCells)
+			&& next != null && next.trafficType==MapCell.TrafficType.Road) {
+			last = next;
+			length++;
+			next = GetNeighbour(last, side);
+		}
+		return last;
+	}
+
+	private static MapCell GetNeighbour(MapCell cell, Side side) {
+		switch(side) {
+			case Side.North:
+				return cell.n;
+			case Side.South:
+				return cell.s;
+			case Side.East:
+				return cell.e;
+			default:
+				return cell.w;
+		}
 	}
 	
 	void OnDestroy() {
